The amounts on the bank slip report do not agree with each other or with the rows. A client's header amount includes slips listed as canceled and slips still pending registration, while the footer total leaves most of those out, yet still counts slips with an unknown error even though they are listed as canceled. When one client id arrives under two names, every slip of that client is listed under both headers. Each slip should be listed once, under the header whose amount covers it, and the header amounts should add up to the footer total. The footer's slip count should stay as it is.

The report sums money in two places, the header of each client group and the footer, and the two follow different rules. The header value is `_g.Sum(ew => ew.Value)` over the whole group, with no look at status. The footer filters on `BankSlipStatus` first and leaves out `Canceled`, `Error` and `PendingRegister`. Anyone adding up the headers gets a different figure from the footer as soon as one such slip is in the range.

The footer also disagrees with the rows. The `cancel` variable is true for `Canceled`, `Error` and `ErrorUnknown`, and the comment above it says all three are shown as Canceled and coloured red. The footer condition names only the first two, so an `ErrorUnknown` slip looks canceled to the user and still adds to the total. The same three-way question is answered in two spots, and one of the answers misses a status.

Take a client with three slips: 100 in a normal status, 50 in `ErrorUnknown` and 30 in `PendingRegister`. Under the present lines the header sums to 180, while the footer drops only the 30 and gives 150. Neither is the figure I want, because the 50 is listed as canceled. With the same exclusions applied in both places, header and footer both come to 100, and all three rows are still listed.

The second fault is in how rows reach a header. The grouping key is `ClientName` plus `ClientId`, but the inner loop goes back to `_rFilter` and picks rows by `ClientId` alone. Suppose id 7 arrives with a slip of 100 under "Client A" and a slip of 40 under "Client A Ltda". That makes two groups with headers of 100 and 40, and each of them lists both slips: four rows for two slips, with neither header matching what stands below it. Taking the rows from the group itself gives one row under 100 and one under 40, and the footer stays at 140.

I could instead group by `ClientId` alone and merge the two names into one header. That means choosing which name to display, and it would put slips with different client names under a single one if an id were ever shared or left at a default. Keeping the key and listing the group's own slips never shows a slip under a name it did not come with, and it leaves the header texts and their order as they are. So the projection carries the group's slips, already sorted by `InstallmentsNumber`, and the loop walks that list. `ClientId` is no longer needed in the projection, since only the row filter reads it there; it stays in the key.

For the statuses I want one definition of what is shown as canceled and one of what counts towards a total, the second built on the first. The row display uses the first, and both sums use the second. Just adding `ErrorUnknown` to the footer condition and copying the whole condition into the header would fix today's figures, but it would leave three copies to drift apart the way two already have. The helpers can be private and static, because they depend only on the slip passed in.

`PendingRegister` needs a decision, since such slips are not shown as canceled. The footer already leaves them out on purpose, so I keep that rule and bring the header into line with it, rather than letting pending amounts into the footer. The visible effect is that some header amounts go down, and the footer goes down wherever an `ErrorUnknown` slip is present. For a range with none of these statuses and one name per client id, every figure stays as it is.

A client whose slips are all canceled or pending keeps its header and rows and simply shows a zero amount. I prefer that to hiding the group, because the rows are still worth seeing. The footer count is a separate matter: it is a distinct count of `OurNumber` over all slips, canceled ones included, and I leave it alone. Sorting with `OrderBy` is stable, just like the `orderby` it replaces, so slips with equal installment numbers keep their order within a group.

The report opens from the report list in three ways: with the date pickers, for the daily returns, and with a preset filter. None of the constructor arguments take part in these sums, so all three get the corrected figures and no caller has to change. The comments that describe the old exclusions and the old row selection have to be rewritten along with the code, as does the opening description, which speaks of one group per client.

A test should pin down both examples. With the 100, 50 and 30 slips, header and footer amounts are both 100 and three rows are present. With two names under one id, each slip appears exactly once and the header amounts add up to the footer. A third case with only `Canceled` slips should give a zero header with its rows still listed. The helpers are private and the sums sit in a page method that binds controls, so this probably has to be checked through the bound `ItemsSource` and the footer's binding context.

@@ -1,6 +1,7 @@
 /*
- * Shows bank slips fetched from the service API in a grouped ListView, with one group per client,
- * a status colour for each slip and a footer total. The constructor sets the date range in the
+ * Shows bank slips fetched from the service API in a grouped ListView, with one group per client
+ * name and id and a status colour for each slip. The group amounts and the footer total leave out
+ * the same slips, so they add up. The constructor sets the date range in the
  * shared Session.FiltersView and loads once. LoadReport builds the query from that session state
  * and fetches the list into _r, and Report then groups and binds it. Date pickers, pull-to-refresh
  * and the status filter popup all lead back to LoadReport, and the _fire flag stops picker events
@@ -137,6 +138,26 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// True for the slips the list shows as Canceled, which are the Canceled, Error and
+        /// ErrorUnknown ones.
+        /// </summary>
+        private static bool IsShownAsCanceled(Model.Commercial.Resume.TopBankSlip slip)
+        {
+            return slip.BankSlipStatus == EBankSlipStatus.Canceled
+                || slip.BankSlipStatus == EBankSlipStatus.Error
+                || slip.BankSlipStatus == EBankSlipStatus.ErrorUnknown;
+        }
+
+        /// <summary>
+        /// True for the slips whose value enters the group amounts and the footer total: neither
+        /// shown as Canceled nor still in PendingRegister.
+        /// </summary>
+        private static bool CountsInTotal(Model.Commercial.Resume.TopBankSlip slip)
+        {
+            return !IsShownAsCanceled(slip) && slip.BankSlipStatus != EBankSlipStatus.PendingRegister;
+        }
+
         private void Report()
         {
             // Stores the same parameters as the request, beginning with & instead of ?, in the
@@ -176,7 +197,8 @@
                 return;
             }
             // Groups by both ClientName and ClientId; each header shows the client name and the
-            // sum of that client's values, formatted without a currency sign.
+            // sum of the group's values that count in the footer total, formatted without a
+            // currency sign. The group keeps its own slips, sorted by installment number.
             var query = _rFilter.GroupBy(r1 => new
             {
                 r1.ClientName,
@@ -184,8 +206,8 @@
             }).Select(_g => new
             {
                 _g.Key.ClientName,
-                Value = _g.Sum(ew => ew.Value).FormatBRLNoSign(),
-                _g.Key.ClientId
+                Value = _g.Where(ew => CountsInTotal(ew)).Sum(ew => ew.Value).FormatBRLNoSign(),
+                Slips = _g.OrderBy(ew => ew.InstallmentsNumber).ToList()
             });
 
             var dg = new ObservableCollection<Model.Global.ListViewGroupHeader>();
@@ -198,12 +220,13 @@
                     Header2 = r1.Value.ToString()
                 };
 
-                // Rows are picked by ClientId alone and sorted by installment number.
-                foreach (var ew in from ew in _rFilter where ew.ClientId.Equals(r1.ClientId) orderby ew.InstallmentsNumber select ew)
+                // Rows are the group's own slips, so each slip is listed once, under the header
+                // it was grouped into, even when a ClientId comes with more than one name.
+                foreach (var ew in r1.Slips)
                 {
                     // Canceled, Error and ErrorUnknown slips are all shown as Canceled and
                     // coloured red, whatever their payment status.
-                    var cancel = ew.BankSlipStatus == EBankSlipStatus.Canceled || ew.BankSlipStatus == EBankSlipStatus.Error || ew.BankSlipStatus == EBankSlipStatus.ErrorUnknown;
+                    var cancel = IsShownAsCanceled(ew);
 
                     // Installment 3 of 12 becomes "03/12". Code carries OurNumberWithDV so a tap
                     // can find the slip in _r. Colours: cancelled is red, Paid is active,
@@ -228,12 +251,12 @@
             LW.IsVisible = true;
             LabelSearchLWEmpty.IsVisible = false;
             StackLayoutLegend.IsVisible = true;
-            // The total leaves out Canceled, Error and PendingRegister slips, so ErrorUnknown
-            // values still count; the count is of distinct OurNumber values, so slips sharing a
+            // The total leaves out the same slips as the group amounts, so the headers add up to
+            // it; the count is of distinct OurNumber values over all slips, so slips sharing a
             // number count once.
             StackLayoutFooter.BindingContext = new
             {
-                LabelValueFooter = _rFilter.Where(ew => ew.BankSlipStatus != EBankSlipStatus.Canceled && ew.BankSlipStatus != EBankSlipStatus.Error && ew.BankSlipStatus != EBankSlipStatus.PendingRegister).Sum(ew => ew.Value).FormatBRLSign(),
+                LabelValueFooter = _rFilter.Where(ew => CountsInTotal(ew)).Sum(ew => ew.Value).FormatBRLSign(),
                 LabelFooter = _rFilter.Select(ew => ew.OurNumber).Distinct().Count(),
                 IsVisible =  true
             };
